The width below which item text stops wrapping is fixed at 30 pixels, and every style change, border change or layout load resets it to that value. Controls with narrow columns, large indents or wide icons cannot choose a different cut-off. Add a public, designer-visible MinimumWrapWidth setting so users can pick this width. It should default to 30, so behaviour stays the same unless someone changes it.

Today the measuring pass decides between wrapped and single-line text in MeasureItemHeight by comparing the remaining text width with minimumWrapWidth. That field has no way in from outside. Its only assignment is in the parameterless ApplyVisualStyle, which hard-codes 30. The comment on the field says the same. ApplyVisualStyle runs from the VisualStyle setter, the BorderStyle setter, header style changes and the end of DeserializeAux. So even a subclass that poked the field would lose its value on the next style or layout change. The 30 is a policy constant that belongs to the control's user, not a fixed fact of layout.

I want the threshold to be something the control remembers and ApplyVisualStyle restores. I add a private backing field, wrapWidthThreshold, with a field initializer of 30. ApplyVisualStyle then copies it into minimumWrapWidth instead of the literal. Because field initializers run before the constructor, the call to ApplyVisualStyle from InitializeMembers already sees 30, so construction behaves exactly as before. A public MinimumWrapWidth property in the Behavior region exposes the value with DefaultValue(30). Its setter calls ApplyVisualStyle when the value changes, because itemsMeasured has to be cleared for the new threshold to reach the measured heights. Invalidating alone would keep stale heights.

I considered having the property write minimumWrapWidth directly. I rejected it because the next ApplyVisualStyle would overwrite the value. Keeping minimumWrapWidth as the per-pass working copy leaves MeasureItemHeight untouched. I also leave the setting out of the layout files. Adding an entry to DeserializeAux and the serializer would change the stored layout format, and older files would need a fallback. The designer still persists the property through normal code serialization.

For edge cases, negative widths make no sense, so the setter throws ArgumentOutOfRangeException, matching how DefaultBlend rejects out-of-range input. Zero is allowed. MeasureItemHeight only reaches the comparison when itemWidth is greater than 0, so a threshold of 0 means any item with room at all wraps when WordWrap is on. The doc comment on minimumWrapWidth currently claims a reset to 30, so it has to be corrected to point at the new backing field.

Take an item left with 20 pixels of text room and WordWrap on. Under the present lines, 20 < 30, so singleLineForced is set and the text is measured with NoWrap. That stays the same with the default. With MinimumWrapWidth set to 15, 20 is not below 15, so the item calls SetTextWrapped(true) and is measured at width 20. With the property set to 50, an item with 40 pixels of room, which wraps today, is measured on one line. A test should pin down three things. The default is 30. Setting a value survives a later VisualStyle change. A negative value throws.

@@ -63,9 +63,14 @@
 		private int borderOffset;
 		/// <summary>
 		/// Text areas narrower than this many pixels are measured on one line; ApplyVisualStyle
-		/// resets it to 30.
+		/// resets it to wrapWidthThreshold.
 		/// </summary>
 		private int minimumWrapWidth;
+		/// <summary>
+		/// Backing value of MinimumWrapWidth that ApplyVisualStyle copies into minimumWrapWidth;
+		/// 30 unless the property is changed.
+		/// </summary>
+		private int wrapWidthThreshold = 30;
 		private bool itemsMeasured;
 		/// <summary>
 		/// Set by MeasureItemHeight when an item had less room than minimumWrapWidth; nothing in
@@ -421,7 +426,7 @@
         internal void ApplyVisualStyle()
 		{
 			// Reset.
-			this.minimumWrapWidth = 30;
+			this.minimumWrapWidth = this.wrapWidthThreshold;
 			this.itemsMeasured = false;
 
 			// Update.
@@ -884,6 +889,29 @@
         }
 
         /// <summary>
+        /// Specifies the narrowest text area, in pixels, in which item text is wrapped; items with
+        /// less room are kept on a single line.
+        /// </summary>
+        [DefaultValue(30)]
+        [Description("Specifies the narrowest text area, in pixels, in which item text is wrapped; items with less room are kept on a single line.")]
+        public int MinimumWrapWidth
+        {
+            get { return this.wrapWidthThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException();
+
+                if (value != this.wrapWidthThreshold)
+                {
+                    this.wrapWidthThreshold = value;
+                    // Items must be measured again for the new threshold to take effect.
+                    this.ApplyVisualStyle();
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicates whether this control can be selected.
         /// </summary>
         [DefaultValue(true)]
